The wireless and disposal paths in SystemControlService cope badly when something fails. If rebuilding the adapter list throws, the list callers already hold has been emptied and notifications stop reaching their adapters. An exception raised while an adapter handles a native notification escapes towards native code and keeps the remaining adapters from being checked, and so does a handler that re-reads the adapter list. If releasing one resource throws during Dispose, the later ones stay open. One failure should stay contained: contain and trace notification errors, keep the last good list, and attempt every release while still reporting the failure.

Three places in this class let one failure do more damage than it should: the read of WirelessLanAdapters, the delivery of native notifications, and Dispose. They share a cause, which is that each does its steps in a straight line and assumes every step succeeds. I want each of them to limit a failure to the thing that failed, without hiding it from anyone who can act on it.

The getter comes first. Under _wirelessLock it creates the WlanAPI if there is none, clears _wirelessAdapters, and only then calls GetAllWirelessAdapters. The list it clears is the same object the previous read returned, so callers may still be holding it. If the enumeration throws, the assignment never happens, the field still points at the emptied list, and the caller of the earlier read finds its list empty too.

Take a first read that returns two adapters, A and B, and a second read in which the enumeration throws. With the present lines the caller gets the exception, the list from the first read has a count of 0, and a notification for A matches nothing and is dropped. With the enumeration moved ahead of the clear, the caller gets the same exception, the first list still holds A and B, and a notification for A still arrives.

I keep the Clear itself. Leaving old lists intact after a successful read might be nicer, but it changes what an earlier caller sees on the ordinary path, and that is not the problem here. So a successful read behaves as it does today: the old list is emptied, the new one is stored and returned. Nor do I wrap the enumeration error in another exception type, because a caller may be catching the specific type it gets now.

One thing I leave alone is a WlanAPI created by a read that then fails. It stays in the field and the next read reuses it, as now. Disposing it on failure is tempting, but earlier adapters probably share that object, since it is handed to GetAllWirelessAdapters by reference, and closing it under them would trade one failure for another.

Notification delivery has two distinct faults. The simple one is that ad.OnNotification runs with nothing around it. The delegate is handed to WlanAPI and the caller is probably a native thread, so an exception that leaves this method has no managed caller able to handle it and most likely takes the process down. It also ends the loop, so adapters further along are never checked.

The second fault is subtler. The loop walks _wirelessAdapters directly, and the comment in the getter relies on _wirelessLock to keep the list from changing meanwhile. That holds between threads, but a lock in C# is re-entrant. If OnNotification raises an event synchronously, which it probably does, a handler that reads WirelessLanAdapters passes straight through the lock on the same thread and clears the list being walked.

Suppose the list holds A and B, the notification is for A, and A's handler re-reads the adapters. Today the handler finishes normally, then the foreach tries to advance and throws InvalidOperationException because the collection was modified, assuming the list is an ordinary List. Re-reading the adapters when the wireless state changes is a natural thing to do, so this is not far-fetched. Walking a copy taken under the lock removes it: the loop goes on to B, finds no matching GUID, and ends.

A try around OnNotification alone would not cover that, because the exception comes from advancing the enumerator and not from the call. That is why I want both the copy and the catch. I put the GUID comparison and the cast inside the try as well, so that trouble reading one adapter's UniqueId is contained in the same way. The consequence of copying is that a notification already under way finishes on the adapters it started with, even if they have just been replaced; the field comment should say so.

Catching Exception broadly is normally something I avoid, but at a boundary with native code nobody further out can catch it. Swallowing it silently would be worse than today, so the catch writes the interface GUID and the whole exception through Trace. That needs the System.Diagnostics namespace and nothing else. In a build without the TRACE symbol the call vanishes, and the failure is then contained but not recorded, which I accept.

Dispose releases the Bluetooth adapter, the WLAN API, the network service and the time service in that order, with nothing protecting the later ones. Say the network service throws. Today the first two are released and null, the time service is never touched, and _disposed stays false. A second Dispose goes back to the network service, and if that throws again the time service is never released. A throw from the Bluetooth adapter is worse, since the WLAN API stays open and goes on delivering notifications.

Nested try/finally blocks around the four releases fix this and let the original exception out with its type and stack trace intact. Collecting the first exception in a variable and throwing it at the end would reset its stack trace, and an aggregate would change the type callers see. The price is that when two releases throw, the later exception replaces the earlier one, which I note in a comment. Since the nesting would be hard to read with the null checks inside it, each release gets a small private method. I considered one generic helper, but it would need every type to implement IDisposable, which I would have to check first.

I keep the retry behaviour. A field becomes null only after its Dispose returns, and _disposed is set only when all four releases have succeeded. In the network service example, the first call now also releases the time service and then throws; a second call finds only the network service left and tries it again. Once everything has been released, further calls do nothing. The present comment says any second call is a no-op, which is not right after a failure, so I reword it.

Tests should pin down a few things. After a failed enumeration, the previously returned list keeps its entries and they still receive notifications. A handler that throws, and a handler that re-reads WirelessLanAdapters, both let the callback return normally. For Dispose, the two injected or interface-typed services are the easiest to fake: with the network service throwing, the time service must be disposed once, the exception must reach the caller with its own type, and a second call must retry the network service without disposing the time service again.

@@ -3,14 +3,17 @@
  * members build a new AudioChannelControl on each read, while time and network members forward to
  * the injected ITimeService and to a network service created when the object is constructed.
  * Wireless access lazily creates a WlanAPI with the stored notification callback and rebuilds the
- * adapter list on each read. Native notifications are routed by interface GUID to the matching
- * adapter, under the same lock as the rebuild. Dispose releases the Bluetooth adapter, WLAN API,
- * network service and time service, after which the released fields are null.
+ * adapter list on each read; a failed rebuild leaves the previous list in place. Native
+ * notifications are routed by interface GUID to the matching adapter, under the same lock as the
+ * rebuild, and a failure there is traced instead of reaching native code. Dispose releases the
+ * Bluetooth adapter, WLAN API, network service and time service, each of them even when another
+ * one fails, after which the released fields are null.
  */
 namespace PRIRONOR.Spectra.OperatingSystemInterface
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     internal class SystemControlService : ISystemControlService, IDisposable
     {
@@ -29,8 +32,9 @@
         private readonly object _bluetoothLock = new object();
         private readonly object _wirelessLock = new object();
         /// <summary>
-        /// Replaced on every read of WirelessLanAdapters and empty before the first read, so
-        /// notifications reach only adapters from the latest read.
+        /// Replaced on every successful read of WirelessLanAdapters, kept by a failed one and empty
+        /// before the first, so notifications reach only adapters from the latest successful read.
+        /// A notification already being delivered finishes on the adapters it started with.
         /// </summary>
         private IList<IWirelessLanAdapter> _wirelessAdapters = new List<IWirelessLanAdapter>();
         private INetworkService _networkService = ServiceFactory.CreateNetworkService();
@@ -154,8 +158,8 @@
         {
             get
             {
-                // Clear mutates the list that OnWirelessNotification enumerates, so both hold
-                // _wirelessLock to avoid changing it mid-enumeration.
+                // Clear mutates the list that OnWirelessNotification copies, so both hold
+                // _wirelessLock to avoid changing it while it is being copied.
                 lock (_wirelessLock)
                 {
                     if (_wlanApi == null)
@@ -163,10 +167,15 @@
                         _wlanApi = new WlanAPI(_callback);
                     }
 
-                    _wirelessAdapters.Clear();
+                    // Enumerate before touching the current list: if this throws, the adapters from
+                    // the previous read stay listed and keep receiving notifications.
+                    IList<IWirelessLanAdapter> latestAdapters =
+                        WirelessLanAdapter.GetAllWirelessAdapters(ref _wlanApi);
+
                     // A fresh list with one new adapter per WLAN interface; adapters handed out by
                     // earlier reads stop receiving notifications.
-                    _wirelessAdapters = WirelessLanAdapter.GetAllWirelessAdapters(ref _wlanApi);
+                    _wirelessAdapters.Clear();
+                    _wirelessAdapters = latestAdapters;
                     return _wirelessAdapters;
                 }
             }
@@ -176,16 +185,31 @@
         {
             lock (_wirelessLock)
             {
+                // Walk a copy: a handler that reads WirelessLanAdapters re-enters the lock on this
+                // thread and clears the current list.
+                List<IWirelessLanAdapter> adapters = new List<IWirelessLanAdapter>(_wirelessAdapters);
+
                 // A notification whose InterfaceGuid matches no listed adapter is dropped without
                 // effect.
-                foreach (IWirelessLanAdapter adapter in _wirelessAdapters)
-                {
-                    if (notification.InterfaceGuid == adapter.UniqueId)
-                    {
-                        // The cast holds because every entry comes from GetAllWirelessAdapters,
-                        // which creates only WirelessLanAdapter objects.
-                        WirelessLanAdapter ad = (WirelessLanAdapter)adapter;
-                        ad.OnNotification(ref notification, context);
+                foreach (IWirelessLanAdapter adapter in adapters)
+                {
+                    try
+                    {
+                        if (notification.InterfaceGuid == adapter.UniqueId)
+                        {
+                            // The cast holds because every entry comes from GetAllWirelessAdapters,
+                            // which creates only WirelessLanAdapter objects.
+                            WirelessLanAdapter ad = (WirelessLanAdapter)adapter;
+                            ad.OnNotification(ref notification, context);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller is native code and cannot handle a managed exception, so the
+                        // failure is traced and the remaining adapters are still checked.
+                        Trace.WriteLine(
+                            "Handling the wireless notification for interface " +
+                            notification.InterfaceGuid + " failed: " + ex);
                     }
                 }
             }
@@ -215,37 +239,77 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Nothing is released when disposing is false, and _disposed turns any second call
-            // into a no-op.
+            // Nothing is released when disposing is false. _disposed is set only once every release
+            // has succeeded, so a call after a failed one retries what is still held; after that,
+            // further calls are no-ops.
             if (disposing && !_disposed)
             {
-                if (_bluetoothAdapter != null)
-                {
-                    _bluetoothAdapter.Dispose();
-                    _bluetoothAdapter = null;
-                }
-
-                if (_wlanApi != null)
-                {
-                    _wlanApi.Dispose();
-                    _wlanApi = null;
-                }
-
-                if (_networkService != null)
-                {
-                    _networkService.Dispose();
-                    _networkService = null;
-                }
-
-                // The time service passed to the constructor is disposed here too, so its owner
-                // must not use it after this service is disposed.
-                if (_timeService != null)
-                {
-                    _timeService.Dispose();
-                    _timeService = null;
+                // Every release is attempted even when an earlier one throws. The exception still
+                // reaches the caller; if several releases throw, the caller gets the last one.
+                try
+                {
+                    ReleaseBluetoothAdapter();
+                }
+                finally
+                {
+                    try
+                    {
+                        ReleaseWlanApi();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            ReleaseNetworkService();
+                        }
+                        finally
+                        {
+                            ReleaseTimeService();
+                        }
+                    }
                 }
 
                 _disposed = true;
+            }
+        }
+
+        // The release methods clear a field only after its Dispose returns, so a resource that
+        // failed to release is tried again by the next Dispose call.
+        private void ReleaseBluetoothAdapter()
+        {
+            if (_bluetoothAdapter != null)
+            {
+                _bluetoothAdapter.Dispose();
+                _bluetoothAdapter = null;
+            }
+        }
+
+        private void ReleaseWlanApi()
+        {
+            if (_wlanApi != null)
+            {
+                _wlanApi.Dispose();
+                _wlanApi = null;
+            }
+        }
+
+        private void ReleaseNetworkService()
+        {
+            if (_networkService != null)
+            {
+                _networkService.Dispose();
+                _networkService = null;
+            }
+        }
+
+        private void ReleaseTimeService()
+        {
+            // The time service passed to the constructor is disposed here too, so its owner must
+            // not use it after this service is disposed.
+            if (_timeService != null)
+            {
+                _timeService.Dispose();
+                _timeService = null;
             }
         }
 
